In the yizhuan popup, a reply to an earlier click can land on the wrong hero. If the player clicks, closes the popup and opens it for another hero before the 4010 reply arrives, the new colors are written into the second hero, whose popup also plays the effect and locks. Colors must always go to the hero the request was made for. The effect and lock should appear only if the popup is still open on that hero. Reopening must not allow a second request while one is unanswered, though a lost reply must not block the button forever.

The weak point is the stretch between a click and its reply. The lock that blocks closing and clicking is set to 3500 inside ServerData_4010, so it starts when the answer arrives, not when the question is asked. While the request is travelling the popup can be closed, and nothing in the reply handler considers that this may have happened.

ServerData_4010 writes model.a1 to model.a4 into indexVO. That field is the hero of the popup as it stands at that moment, and the header describes it as the one held in ModelData.HeroindexVO. The request, however, carried the id of the hero shown at click time. As long as the popup stays open the two are the same object. After closing and reopening on a different hero they are not, and the handler has no memory of which one it asked about.

Take hero A with colors 1, 2, 3, 4 and hero B with 2, 2, 2, 2. The player clicks on A, closes, opens B, and then the reply brings 5, 6, 7, 8. Under the present lines B becomes 5, 6, 7, 8 in the client and A keeps 1, 2, 3, 4, while the server has presumably changed A. B's popup also locks for 3500 and plays the effect for something that never happened to B. With the request remembered, A becomes 5, 6, 7, 8, B keeps 2, 2, 2, 2, and B's popup neither locks nor plays anything.

So the click has to record its hero, and the reply has to use that record. I keep it in requestVO and leave it set after the reply, because a second answer to a repeated request for the same hero should still find its way there. If a reply comes in before any click has been made, requestVO is null and the handler falls back to indexVO, which is what it does now.

Recording one hero is only sound if one request is outstanding, and that is where the playing flag falls short. onOpen sets it to false, so reopening permits a second click while the first is unanswered. With A pending and B clicked, the record would be overwritten and A's reply would again go to B. A queue of heroes would cover that case, but it assumes every request gets an answer in order: one lost reply would shift every later result onto the wrong hero. Holding back the second request is simpler and safer.

I can't just drop the reset in onOpen, though. Today reopening is also the way out when a reply never comes, and a plain flag that survives reopening would leave the button dead. I therefore replace the flag with a deadline, waitend, ten seconds after the click, which the reply clears to zero. I measure it with Time.realtimeSinceStartup and not by counting down in advanceTime, since I would have to check whether advanceTime runs for a closed view, and a lost reply should expire either way. The remaining hole is a reply slower than ten seconds followed by a click on another hero; I accept that as the price of not blocking forever.

Another option is to refuse to close while waiting. That would keep the hero fixed, but a lost reply would then trap the player in the popup, which is worse than the fault I am fixing.

The reply also does things that concern only the visible popup. The lock and effect.playYizhuan make sense only if the popup is open on the requested hero, so they depend on an opened flag, set in onOpen and cleared in onClose, together with a comparison of the two heroes. The count refresh through ServerData_4011 is different: the stones belong to the player and not to a hero, so it should run whenever the popup is open, even on B. When it is closed I skip it, because opening requests 4011 again. The yizhuanComplete event and the new-player step 15004 stay unconditional, since they follow from the result itself.

For the ordinary case nothing changes. Click on A, stay on A, receive the reply: target equals indexVO, opened is true, the lock becomes 3500, the counts refresh, the colors are written, the event goes out and the effect starts, in the same order as now. View_HeroInfo opens the popup through openView without arguments, and that needs no change.

Tests should pin down the crossed case first: click on A, reopen on B, deliver the reply, then check both heroes' colors and that B's popup can be closed at once. Next comes a reply while the popup is closed, which must color A and leave no lock behind for the next opening. A reopen on A before the reply should still play the effect. Finally, a click after reopening must send nothing while the first request is unanswered, and must send again once the reply has come or ten seconds have passed.

@@ -1,7 +1,8 @@
 /*
  * Popup for the yizhuan operation on the hero held in ModelData.HeroindexVO. Opening requests
  * "4011" to refresh the stone counts, and the button sends "4010" with the hero id. The 4010 reply
- * copies the new colors into the hero and starts YizhuanEffect. When the effect ends it calls
+ * copies the new colors into the hero the request was sent for and, if the popup is still open on
+ * that hero, starts YizhuanEffect. When the effect ends it calls
  * showResult, which fills a result row and scrolls NodeList to it. Once the scroll finishes,
  * backImageShan pulses that row's background. advanceTime drives the effect, the pulse, and a lock
  * that blocks closing and clicking for 3500 time units after each result.
@@ -24,9 +25,19 @@
     HeroVO indexVO;
     Tween tween;
     /// <summary>
-    /// True from a click until the 4010 reply, so only one request is in flight at a time.
-    /// </summary>
-    bool playing = false;
+    /// The hero whose id went out with the last 4010 request. The colors in the reply belong to it,
+    /// even if the popup was closed or opened for another hero in the meantime.
+    /// </summary>
+    HeroVO requestVO = null;
+    /// <summary>
+    /// Real time, in seconds, until which an unanswered 4010 request blocks the next one. A click
+    /// sets it ten seconds ahead and the reply clears it, so a lost reply does not block forever.
+    /// </summary>
+    float waitend = 0f;
+    /// <summary>
+    /// True from onOpen until onClose.
+    /// </summary>
+    bool opened = false;
 
     ViewYizhuanNode node1;
     ViewYizhuanNode node2;
@@ -76,7 +87,9 @@
     /// </summary>
     protected override void onOpen()
     {
-        playing = false;
+        opened = true;
+        // waitend is kept on purpose: a request sent before the popup was closed may still be
+        // unanswered, and a second one would mix up the heroes of the two replies.
         yizhuantype = 1;
         if (tween != null)
         {
@@ -146,24 +159,40 @@
 
 
     /// <summary>
-    /// Refreshes the counts and then writes the new colors into indexVO before the effect starts.
-    /// The effect's redraw reads that same object, so the new colors appear after the dots fade.
+    /// Writes the new colors into the hero the request was sent for. The lock and the effect follow
+    /// only if the popup is still open on that hero. The effect's redraw then reads that same
+    /// object, so the new colors appear after the dots fade.
     /// </summary>
     void ServerData_4010(FrameEvent evt)
     {
 
-        playing = false;
-        locktime = 3500;
-        ServerData_4011(null);
-
-        indexVO.Color1 = model.a1;
-        indexVO.Color2 = model.a2;
-        indexVO.Color3 = model.a3;
-        indexVO.Color4 = model.a4;
+        waitend = 0f;
+
+        // Without any click so far, the reply goes to the hero shown.
+        HeroVO target = requestVO != null ? requestVO : indexVO;
+        bool shown = opened && target == indexVO;
+
+        if (shown)
+        {
+            locktime = 3500;
+        }
+        // The counts do not depend on the hero. A closed popup requests them again when it opens.
+        if (opened)
+        {
+            ServerData_4011(null);
+        }
+
+        target.Color1 = model.a1;
+        target.Color2 = model.a2;
+        target.Color3 = model.a3;
+        target.Color4 = model.a4;
 
         FrameCore.instance.dispatchEvent("yizhuanComplete", null);
 
-        effect.playYizhuan();
+        if (shown)
+        {
+            effect.playYizhuan();
+        }
 
 
         // New-player step 15004 is advanced by this result.
@@ -237,8 +266,10 @@
             Core.Msg.addMsg("异转之石不足");
             return;
         }
-        if (playing) { return; }
-        playing = true;
+        // Only one request at a time, also after the popup was closed and opened again.
+        if (Time.realtimeSinceStartup < waitend) { return; }
+        waitend = Time.realtimeSinceStartup + 10f;
+        requestVO = indexVO;
 
         // On a repeat click, snaps back to the first row and shows the previous result in node1.
         // The model still holds that result until the reply arrives, and the new one then goes
@@ -254,6 +285,8 @@
 
     protected override void onClose()
     {
+        opened = false;
+
         // New-player step 15006 is advanced when the popup closes.
         if (_data.user.NewValue == 15006)
         {
